When the BeOn detail view receives a hyperlink or system message that carries no usable model, it says nothing and builds a system around an empty model, so the mistake only surfaces later, far from its source. Such a message should be logged with what arrived, and whatever system the view already holds should stay. A view holding no system should deactivate and close without an error. Asking it to run rules should fail with an InvalidOperationException that states the reason, not a null reference. The log entry for a failed name revert should also say which operation failed and how.

The weak point is the first line of each handler. In `Handle(BeOnSysHyperlinkEA)` the payload goes through `as BeOnSystemModel`, so anything of another type turns into null without a sound. The next lines then pass that null to `new BeOnSystem` when nothing is held. `Handle(BeOnSystem)` has the same hole: it takes `CurrentBeOnSystemModel` as it comes and never asks whether it is there. Neither leaves a trace of what was wrong with the message.

The rest of the class has the opposite habit. `ViewModelDeactivate`, `RunBRule` and `Closing` dereference `BeOnSystemData` unconditionally, and the comment in `ViewModelDeactivate` admits as much. If no system has arrived, each fails with a null reference. In `Closing` that is particularly misleading, because the catch block logs it as though the name revert had gone wrong and rethrows it, when there was never a name to revert.

These two halves belong together. Once a bad message is refused, a view with no system becomes a more likely state than before, so refusing alone would just trade one obscure failure for another. The code that uses the view model already treats that state as real: the view tests `BeOnSystemData` for null before it touches it in places, and so does the error model code.

For the handlers I prefer logging and returning over throwing. An exception from a handler would travel back into the event aggregator and probably into whoever published the message, which may be a plain click on a hyperlink. A log entry with the received type tells a maintainer what to fix, and keeping the held system avoids replacing a good one with a wrapper around nothing. The cost is that a user who follows a bad link keeps seeing the previous system, which I accept as better than an empty one.

Take a hyperlink message whose payload is the string "abc", with nothing held. Under the present lines the cast gives null and the view holds a `BeOnSystem` built from null. Under the new lines the entry reads "BeOn system not loaded: the hyperlink message carries an object of type System.String instead of a BeOnSystemModel. No system is held." and `BeOnSystemData` stays null. With a null payload the middle part says "carries no system" instead. If a system is held, the last sentence says that it is kept.

Both handlers share one private method for the entry, `LogRejectedMessage`, so the wording and the note about the held system cannot drift apart. It keeps the three-element array that `Closing` passes to `Logger.Error`, since I do not want to assume that the logger copes with other lengths. There is no exception to take a trace from, so the third element is `Environment.StackTrace`. If the aggregator delivers synchronously, which still has to be checked, that trace leads straight to the publisher.

The three consumers should not all answer a missing system alike. Deactivation and closing are teardown: with no system there is nothing to pass on and no name to revert, so skipping that step is the correct result and needs no log entry. `RunBRule` is a request for work, and returning quietly would let a caller believe the rules ran. There I throw `InvalidOperationException` with "RunBRule() needs a BeOn system, but the detail view holds none." It still fails where it failed before, but the type and the text now describe the cause.

Closing with `BeOnSystemData` null shows the difference well. At present `RevertNameIfError` is called on null, the null reference is logged, rethrown to whoever is closing the view, and the finally block unsubscribes the handler. With the check in place the call is skipped, nothing is logged or thrown, and the finally block still unsubscribes. A genuine failure inside `RevertNameIfError` is still logged and rethrown, only now the entry opens with "Reverting the system name failed with" and the exception type. I keep the unsubscription in the finally block, because changing when the handler goes away is a separate question.

One thing needs a look elsewhere. The shell view model calls `RevertNameIfError` on `BeOnSystemData` directly. After a refused first message that property is null, whereas before it would have held the wrapper, provided the constructor accepts null. Whether the shell guards that call has to be checked. I still think null is the honest value here, since a wrapper without a model pretends that something was loaded.

Tests should pin down that a wrong payload, a null payload and a `BeOnSystem` without a model each leave `BeOnSystemData` untouched, both when it is null and when it holds a system. A valid model must still be wrapped when nothing is held. Beyond that, deactivating and closing with no system must not throw, `RunBRule` must throw `InvalidOperationException` in that state, and an exception from the name revert must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Displays one BeOn system in a detail view. The system arrives through the event aggregator,
  * either as a hyperlink message carrying a model or as a BeOnSystem message, and the model is
- * wrapped in a new BeOnSystem when none is held or the held one does not match. The held system
- * then serves rule runs and deactivation. A deactivation handler is hooked on construction and
+ * wrapped in a new BeOnSystem when none is held or the held one does not match. A message without
+ * a usable model is logged and changes nothing. The held system then serves rule runs and
+ * deactivation; a rule run without one is an error, while the view still deactivates and closes
+ * normally. A deactivation handler is hooked on construction and
  * again on each activation, so a name that is in error is reverted before the view closes.
  */
 using System;
@@ -73,10 +75,18 @@
 
 		/// <summary>
 		/// The payload is cast to BeOnSystemModel to build the wrapper and cast to BeOnSystem for
-		/// the comparison.
+		/// the comparison. Any other payload is logged and the held system stays as it is.
 		/// </summary>
 		public virtual void Handle(BeOnSysHyperlinkEA  message) {
 			BeOnSystemModel _beOnSystemModel = message.BeOnSys as BeOnSystemModel;
+			if (_beOnSystemModel == null) {
+				string received = message.BeOnSys == null
+					? "no system"
+					: "an object of type " + message.BeOnSys.GetType().FullName;
+				LogRejectedMessage("Handle(BeOnSysHyperlinkEA)",
+					"the hyperlink message carries " + received + " instead of a BeOnSystemModel");
+				return;
+			}
 			if (_beOnSystem == null) {
 				_beOnSystem = new BeOnSystem (_beOnSystemModel);
 			}
@@ -85,9 +95,26 @@
 				_beOnSystem = new BeOnSystem(_beOnSystemModel);
 			}
 		}
+
+		/// <summary>
+		/// Logs a message that brings no usable model. No exception exists at this point, so the
+		/// current stack trace is logged to help find the publisher.
+		/// </summary>
+		private void LogRejectedMessage(string handler, string reason) {
+			string heldSystem = _beOnSystem == null
+				? "No system is held."
+				: "The system already held is kept.";
+			Object[] tracingStatusArray = { handler, "BeOn system not loaded: " + reason + ". " + heldSystem, Environment.StackTrace };
+			Logger.Error(Logger.ScreenType.Systems, "BeOnSystemDetailViewModel", tracingStatusArray);
+		}
+
 		public virtual void Handle(BeOnSystem message)
 		{
 			BeOnSystemModel _beOnSystemModel = message.CurrentBeOnSystemModel;
+			if (_beOnSystemModel == null) {
+				LogRejectedMessage("Handle(BeOnSystem)", "the BeOnSystem message has no CurrentBeOnSystemModel");
+				return;
+			}
 			if (_beOnSystem == null) {
 				_beOnSystem = new BeOnSystem (_beOnSystemModel);
 			}
@@ -107,26 +134,38 @@
 		public override void ViewModelDeactivate()
 		{
 			base.ViewModelDeactivate();
-			// BeOnSystemData must be set by then, because it is dereferenced without a check.
-			BeOnSystemData.ViewModelDeactivate();
+			// A view that never received a usable system has nothing further to deactivate.
+			if (BeOnSystemData != null) {
+				BeOnSystemData.ViewModelDeactivate();
+			}
 		}
 		
+		/// <summary>
+		/// Needs a held system, because returning quietly would suggest that the rules were run.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No BeOn system is held.</exception>
 		public void RunBRule() {
+			if (BeOnSystemData == null) {
+				throw new InvalidOperationException("RunBRule() needs a BeOn system, but the detail view holds none.");
+			}
 			BeOnSystemData.RunBRule();
 		}
 		
 		/// <summary>
 		/// Any failure while reverting the name is logged and rethrown, but the finally block still
-		/// unsubscribes this handler.
+		/// unsubscribes this handler. Without a held system there is no name to revert.
 		/// </summary>
 		private void Closing(object sender, DeactivationEventArgs closing) {
 			try
 			{
-				BeOnSystemData.RevertNameIfError();
+				if (BeOnSystemData != null) {
+					BeOnSystemData.RevertNameIfError();
+				}
 			}
 			catch(Exception exception)
 			{
-				Object[] tracingStatusArray = { "Closing()", exception.Message, exception.StackTrace };
+				string failure = "Reverting the system name failed with " + exception.GetType().Name + ": " + exception.Message;
+				Object[] tracingStatusArray = { "Closing()", failure, exception.StackTrace };
 				Logger.Error(Logger.ScreenType.Systems, "BeOnSystemDetailViewModel", tracingStatusArray);
 				throw;
 			}
